The rules for choosing the home page background video are written out twice, once for start-up and once for a later change, and each copy repeats the default fallback inside itself. If even the default video has no path, the page still stops the player and hands it an empty address. A later change also ignores app mode, so a player prepared for the built-in clip is given a URL.

Start-up and later changes should follow one set of rules. With no usable path, the player should be left as it is. In app mode, a change request should do nothing, leaving clip and saved background ID alone.

The background video has two entry points. InitBgVideoAudio picks the first video when the page is prepared, and ChangeBgVideo swaps it afterwards. Both turn a video ID into a config entry, the entry into a path, and the path into a call to SetUrlFrame. Both fall back to the video named by the base config's bgvideo when the requested one is no use. That is one job, and the code carries it out in two long copies.

The copies are not even the same shape. In InitBgVideoAudio the first fallback runs whenever src is empty, so it covers both a missing config entry and an entry without a path. In ChangeBgVideo the first fallback hangs on the else of the video check, so it covers only the missing entry, and an entry without a path is caught by a second fallback at the bottom. The results agree for most inputs, but anyone adjusting the rule has to work that out and then adjust four blocks.

The trailing else blocks are where the behaviour goes wrong. In InitBgVideoAudio that block is reached only after the default has already been tried and src is still empty. It looks up the same default again, gets the same answer in all likelihood, and this time skips the emptiness check: it calls Stop, SetUrlFrame and Play with whatever came back. ChangeBgVideo does the same after a missing entry whose default has no path. The last resort is therefore to feed the player an empty URL.

The second fault is about app mode. Init prepares the player with VideoSource.VideoClip when isapp is set, and its comment says the source type must match how the player is fed. InitBgVideoAudio respects that by calling SetVideoClip in that branch. ChangeBgVideo never looks at isapp, so a change request in app mode goes straight to SetUrlFrame on a player prepared for a clip. Whether MyRawImgVideoPlayer copes with that still has to be checked, but the stated rule is broken either way.

I want one private method that takes an ID, settles on a path, loads it and reports whether it did. I call it LoadBgVideo. It does not play anything, because playing is exactly where the two callers differ: start-up always plays, while a change plays only if IsPageIndex is true. A bool result lets each caller keep its own decision in one short condition.

The body of ChangeBgVideo is the better base for it, since it already works from a _videoID parameter. The main correction there is to replace the else after the lookup with a test on src itself. A missing entry leaves src empty, and an entry whose path cannot be found gives an empty or null src, so one condition catches both cases. After that the second fallback has nothing left to do, and an early return of false takes its place.

I considered having InitBgVideoAudio simply call ChangeBgVideo with the saved indexBgID. That would be shorter, but it would make the first playback depend on IsPageIndex, and I cannot assume the page already counts as current while it is still being initialised. Start-up plays unconditionally today, and it should go on doing so. Separating the loading from the playing avoids the question.

For app mode there are two places the check could live. Putting it inside LoadBgVideo would make the method return false for a reason unrelated to paths, and InitBgVideoAudio has already branched on isapp before it gets there. I put it at the top of ChangeBgVideo, ahead of any lookup. One consequence is worth stating: an unknown ID in app mode currently causes indexBgID to be overwritten with the default, and with the early return it no longer is. I think that is right, because a request that changes nothing on screen has no reason to rewrite the role's choice.

Take a change to ID 7 outside app mode, where 7 has a config entry but its path is empty, and the default resolves to bg.mp4. At present the else after the video check is skipped, src is empty, and the bottom block loads bg.mp4. Under the new lines the src test fires straight after the lookup, src becomes bg.mp4, SetUrlFrame receives it and the method returns true. The outcome is the same, reached through one fallback instead of a second one held in reserve.

Now let the default entry exist but have an empty path too. Today the bottom block stops the player, passes it the empty string and, on the index page, calls Play. With the new lines LoadBgVideo returns false before touching the player, so a video that is running keeps running. At start-up the same input means InitBgVideoAudio does not call Play at all, and the code carries on to the background music as before.

In app mode, take ID 7 resolving to a.mp4. The present method calls SetUrlFrame with a.mp4 on the clip player. The new one returns at once, and the clip set by InitBgVideoAudio stays loaded.

One detail I leave alone on purpose is when the saved ID is replaced. The existing fallback writes indexBgID as soon as the default has a config entry, before anyone knows whether its path is usable, and the shared method keeps that order. Tying the write to a successful load might be tidier, but it changes what ends up in role data, and nothing here calls for that.

ChangeBgVideo keeps its name, parameter and void return, so code elsewhere that calls it still compiles. YJUi drives this page through Init, Open, Close and the update methods, and none of those signatures move. Several comments do need attention: the one in Init names InitBgVideoAudio as the only feeder of the player, the summary on ChangeBgVideo describes the split fallback, and the header should say that a later change leaves the built-in clip alone.

A test should pin the combinations of entry and path: a usable requested video, a missing entry, an entry with an empty path, and no usable path at all, each through start-up and through a change. For the last one it should assert that neither Stop nor SetUrlFrame is called from the loading step. For changes it should also check that Play follows only when the index page is current, and that in app mode neither the player nor indexBgID is touched. The static MyGirl managers probably make this a play mode test rather than a plain unit test.

@@ -2,7 +2,8 @@
  * Drives the home page: Init prepares the background video player, fits it to a 4:3 or 16:9
  * layout, and initializes every sub-panel. It then starts the background video and music. The
  * video is a built-in clip when isapp is set, otherwise a URL looked up from the role's saved
- * background ID, with the base config's default video as fallback. Open and Close both reset the
+ * background ID, with the base config's default video as fallback. ChangeBgVideo swaps the URL
+ * video later and leaves the built-in clip alone. Open and Close both reset the
  * sub-panels through Clear; Open also refreshes them and resumes playback, Close pauses the video.
  */
 using UnityEngine;
@@ -31,8 +32,8 @@
 
     public void Init()
     {
-        // The source type here must match how InitBgVideoAudio feeds the player: a clip when isapp
-        // is set, a URL otherwise.
+        // The source type here must match what the player is fed later: InitBgVideoAudio sets a
+        // clip when isapp is set, LoadBgVideo sets a URL otherwise.
         if (MyGirl.dataMgr.net.isapp)
         {
             videoPlayer.Init(VideoSource.VideoClip);
@@ -108,41 +109,11 @@
         }
         else
         {
-            // The saved background ID is tried first. If it has no config entry or yields an empty
-            // path, the base default video is used, and the saved ID is overwritten with the
-            // default's.
-            ConfigDefYJ.YJVideo video = MyGirl.configMgr.yj.GetVideo(MyGirl.sceneMgr.yj.data.role.indexBgID);
-            string src = "";
-            if (video != null)
+            // The saved background ID is tried first; LoadBgVideo falls back to the base default.
+            // The page is still being prepared, so the video plays without asking IsPageIndex.
+            if (LoadBgVideo(MyGirl.sceneMgr.yj.data.role.indexBgID))
             {
-                src = MyGirl.resourcesMgr.load.GetVideo(video.name);
-            }
-            if (string.IsNullOrEmpty(src))
-            {
-                ConfigDefYJ.YJVideo defVideo = MyGirl.configMgr.yj.GetVideo(MyGirl.configMgr.yj.GetBase().bgvideo);
-                if (defVideo != null)
-                {
-                    MyGirl.sceneMgr.yj.data.role.indexBgID = MyGirl.configMgr.yj.GetBase().bgvideo;
-                    src = MyGirl.resourcesMgr.load.GetVideo(defVideo.name);
-                }
-            }
-            if (!string.IsNullOrEmpty(src))
-            {
-                videoPlayer.Stop();
-                videoPlayer.SetUrlFrame(src, true);
                 videoPlayer.Play();
-            }
-            else
-            {
-                ConfigDefYJ.YJVideo defVideo = MyGirl.configMgr.yj.GetVideo(MyGirl.configMgr.yj.GetBase().bgvideo);
-                if (defVideo != null)
-                {
-                    MyGirl.sceneMgr.yj.data.role.indexBgID = MyGirl.configMgr.yj.GetBase().bgvideo;
-                    src = MyGirl.resourcesMgr.load.GetVideo(defVideo.name);
-                    videoPlayer.Stop();
-                    videoPlayer.SetUrlFrame(src, true);
-                    videoPlayer.Play();
-                }
             }
         }
         // Background music starts in both branches, after the video.
@@ -151,12 +122,30 @@
     }
 
     /// <summary>
-    /// Falls back to the default video only when _videoID has no config entry. If the entry exists
-    /// but its path is empty, the else branch below loads the default instead. The video plays at
-    /// once only while the index page is current; otherwise it is just loaded, and Open plays it
-    /// later.
+    /// Swaps the background video for the one with _videoID, or for the base default if that one
+    /// cannot be used. The video plays at once only while the index page is current; otherwise it
+    /// is just loaded, and Open plays it later. When isapp is set the built-in clip stays and the
+    /// call does nothing.
     /// </summary>
     public void ChangeBgVideo(int _videoID)
+    {
+        // Init prepared the player for a clip in this mode, so it must not be given a URL.
+        if (MyGirl.dataMgr.net.isapp)
+        {
+            return;
+        }
+        if (LoadBgVideo(_videoID) && MyGirl.sceneMgr.yj.ui.IsPageIndex())
+        {
+            videoPlayer.Play();
+        }
+    }
+
+    /// <summary>
+    /// Loads the video with _videoID into the player without playing it. A missing config entry
+    /// and an empty path both lead to the base default video, whose ID then overwrites the saved
+    /// one. Returns false, with the player left as it was, if no usable path is found.
+    /// </summary>
+    private bool LoadBgVideo(int _videoID)
     {
         ConfigDefYJ.YJVideo video = MyGirl.configMgr.yj.GetVideo(_videoID);
         string src = "";
@@ -164,7 +153,7 @@
         {
             src = MyGirl.resourcesMgr.load.GetVideo(video.name);
         }
-        else
+        if (string.IsNullOrEmpty(src))
         {
             ConfigDefYJ.YJVideo defVideo = MyGirl.configMgr.yj.GetVideo(MyGirl.configMgr.yj.GetBase().bgvideo);
             if (defVideo != null)
@@ -173,30 +162,13 @@
                 src = MyGirl.resourcesMgr.load.GetVideo(defVideo.name);
             }
         }
-        if (!string.IsNullOrEmpty(src))
-        {
-            videoPlayer.Stop();
-            videoPlayer.SetUrlFrame(src, true);
-            if (MyGirl.sceneMgr.yj.ui.IsPageIndex())
-            {
-                videoPlayer.Play();
-            }
-        }
-        else
-        {
-            ConfigDefYJ.YJVideo defVideo = MyGirl.configMgr.yj.GetVideo(MyGirl.configMgr.yj.GetBase().bgvideo);
-            if (defVideo != null)
-            {
-                MyGirl.sceneMgr.yj.data.role.indexBgID = MyGirl.configMgr.yj.GetBase().bgvideo;
-                src = MyGirl.resourcesMgr.load.GetVideo(defVideo.name);
-                videoPlayer.Stop();
-                videoPlayer.SetUrlFrame(src, true);
-                if (MyGirl.sceneMgr.yj.ui.IsPageIndex())
-                {
-                    videoPlayer.Play();
-                }
-            }
-        }
+        if (string.IsNullOrEmpty(src))
+        {
+            return false;
+        }
+        videoPlayer.Stop();
+        videoPlayer.SetUrlFrame(src, true);
+        return true;
     }
 
     public void Run(float _time)
